Mission 1 puts only one traffic car on the road. It starts at x = -150 and drives by at speed 30, and once it has passed, the road stays empty for the rest of the mission. The road should carry a short stream of identical cars, spaced evenly behind one another, so it stays a hazard while the player deals with the gangsters. Each car must behave exactly like today's car.

Mission 1 builds its single traffic car inline. It places a "TrafficCar" object at (-150, 0, 10) and turns it to yaw 90. It gives the car a SplineController with Speed 30, a 3-unit trigger BoxCollider through Body, and a trafficController that points at the player. Nothing else in the mission touches `car` after that, so the only reason for the local is to configure this one object. The mission therefore has exactly one pass of traffic. The gangsters and the kingkong car stay around, but the road goes quiet after a few seconds.

The file already has a pattern for "several of the same thing". Gangster, Girl, Zone and Chaser are small static helpers, and the mission bodies call Gangster in loops, such as the three gangsters in mission 1 and the eleven in the ring of mission 4. I will follow that pattern. A TrafficCar(mission, player, x, z) helper will hold the five lines that build one car, unchanged. Mission 1 will then call it three times, spaced 60 units apart along x. I prefer this to copying the inline block three times, which would triple the risk of the cars drifting apart in speed or collider size. It also avoids adding a speed parameter, since nothing asks for cars at different speeds. The helper returns nothing, matching Girl and Zone, because no caller keeps a reference to the car.

The cars keep the object name "TrafficCar" rather than a numbered name like the gangsters get. Obj probably resolves its first argument to a prefab or a lookup by name, so renaming them could break how the car is built or found. All three cars keep yaw 90, z = 10, Speed 30, the 3-unit trigger box and the player reference, so trafficController sees the same setup on each. The first car still starts at x = -150, so the opening moment of the mission is unchanged. Each SplineController probably picks up its spline the same way the single car's did; that still has to be checked, since the cars rely on whatever wiring the lone car relied on. The mission comment will say "a stream of traffic cars" instead of "a traffic car" so it stays true.

For example, today mission 1 gets one car at (-150, 0, 10). With the loop for i = 0, 1, 2, it gets cars at x = -150, -210 and -270, all at z = 10. At speed 30 that is one car about every two seconds. The gangster loop, the KingKong at (40, 0, 20) and the kingkong car at (80, 0, 0) with speed 20 are untouched.

A test should load mission 1 and count three children named "TrafficCar" under menus.Missions[0]. It should check that each has a trafficController whose player is the scene's player and a SplineController with Speed 30. It should also check their x positions are -150, -210 and -270. The entry points Scenes.Register and the Missions signature do not change, so the program and the play tests call in exactly as before.

@@ -8,15 +8,11 @@
 {
     static void Missions(GamePlayMenuHandler menus, GameObject player, GameObject bullet, GameObject muzzle, GameObject congrats)
     {
-        // 1: three gangsters in their zone, a traffic car and the kingkong car.
+        // 1: three gangsters in their zone, a stream of traffic cars and the kingkong car.
         GameObject mission = menus.Missions[0];
         Zone(mission);
         for (int i = 0; i < 3; i++) Gangster(mission, "Gangster" + (i + 1), -10 + 10 * i, 40, bullet);
-        GameObject car = Obj("TrafficCar", mission, -150, 0, 10);
-        car.transform.rotation = Quaternion.Euler(0, 90, 0);
-        car.AddComponent<SplineController>().Speed = 30;
-        Body<BoxCollider>(car, 3, true);
-        car.AddComponent<trafficController>().player = player;
+        for (int i = 0; i < 3; i++) TrafficCar(mission, player, -150 - 60 * i, 10);
         GameObject kong = Obj("KingKong", mission, 40, 0, 20);
         kong.AddComponent<Animator>().entry = "idle";
         kingkongCar kongCar = Obj("KingKongCar", mission, 80, 0, 0).AddComponent<kingkongCar>();
@@ -117,6 +113,16 @@
         return bus;
     }
 
+    /// <summary>A car driving its spline along the road at speed 30, with a trigger that watches for the player.</summary>
+    static void TrafficCar(GameObject mission, GameObject player, float x, float z)
+    {
+        GameObject car = Obj("TrafficCar", mission, x, 0, z);
+        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        car.AddComponent<SplineController>().Speed = 30;
+        Body<BoxCollider>(car, 3, true);
+        car.AddComponent<trafficController>().player = player;
+    }
+
     static void Zone(GameObject mission)
     {
         GameObject zone = Obj("GangZone", mission, 0, 0, 40);
